Deleting a connection pool gives different results depending on how it is deleted. Deleting by name drops the pool without closing its connections. Deleting by index, or clearing everything, keeps a pool registered when closing it fails. Deleting a pool object registered under another name leaves the closed pool available, and can drop an unrelated pool that has its name. Every way of deleting should leave the pool closed and gone from every name it was registered under, touch no other pool, ignore close failures, and be safe while other threads look up or add pools.

The manager has four ways to get rid of a pool, and each does its own mixture of two steps: closing the connections and dropping the list entry. deletePool closes and then removes by the pool's own name, deletePoolByIndex closes and then removes by position, deletePoolByName only removes, and clearAllPool loops over deletePoolByIndex. Because the steps are written out separately each time, their order and their handling of failure differ, and so does the state left behind.

deletePoolByName is the simplest fault. It calls pools.Remove with the trimmed, lowercased name and stops there. Whatever connections the pool holds stay open, and the manager has just given up its reference, so nobody can close them through the manager afterwards. A caller who deletes by name has every reason to expect the same outcome as a caller who deletes by index.

deletePoolByIndex fails in the opposite direction. closeAll comes before RemoveAt inside one try block, so if closeAll throws, the removal never runs and the empty catch hides it. A half-closed pool then remains registered. clearAllPool inherits this. With pools under a, b and c, where b throws on closing, the loop removes c at index 2, fails silently on b at index 1, removes a at index 0, and finishes with one entry left.

That leftover has a further effect, because addPool ignores a name that is already present. After such a clear, adding a fresh pool under b does nothing and the broken one stays in place. Under the new code the same clear takes out all three entries, closes c, b and a in that order, and swallows b's exception. The list is empty, and a fresh pool under b is accepted.

deletePool has a subtler problem, since it removes by pool.getPoolName() while addPool(name, pool) lets the caller register under any name. Take a pool p that reports the name Main but is stored under reports, and a different pool q stored under main. Today deletePool(p) closes p and then removes the key main. So p stays registered under reports although it is closed, while q disappears from the list without being closed.

With the new code I search by identity instead of by name. For that example the loop starts at index 1, finds p under reports and removes it, then looks at index 0, sees q and leaves it alone. Only then is p closed. I use object.ReferenceEquals and not IndexOfValue, because the latter goes through Equals, and the question here is strictly whether an entry holds this very object.

Searching the whole list also settles the case of one pool registered under two names. Closing it affects both names, so leaving the second entry would again hand out a closed pool. For that reason deletePoolByIndex and deletePoolByName take out the entry they were asked for and then pass the pool to deletePool, which clears any other entries and closes it. One method therefore decides what deletion means, and the other two only translate an index or a name into a pool.

The order matters: I unregister first and close second. The present order, close then remove, leaves a window in which a lookup can return a pool that is already being closed, and makes removal depend on closing going well. Reversed, a failure in closeAll can no longer affect the list. A caller who fetched the pool before the deletion still holds it and will find it closed. Preventing that would need usage tracking inside the pool itself, which is a different piece of work.

Threads come into this because the manager is a shared instance and the list is a plain SortedList. Removing an entry shifts the later ones down, so an unsynchronised lookup that has found its position may read the neighbouring value, which here would mean a connection to the wrong data source. Other code in the program does ask the shared instance for pools by name and for the first pool. Making deletion reliable while ignoring that would leave the job half done.

I considered a separate lock object taken in every method, but SortedList.Synchronized fits better. It locks each single call on the list, so the lookups, which are probably one list call each, need no rewriting. Only sequences of several calls need an explicit lock on pools.SyncRoot, the same object the wrapper uses, and since monitors are reentrant the inner calls do not deadlock. addPool needs that lock as well: its ContainsKey check and its Add are two calls, and two threads adding the same name could both pass the check, after which the second Add throws.

closeAll runs outside the lock on purpose. Closing connections may involve the network and take a while, and holding the lock would stall every lookup for unrelated data sources. This is why clearAllPool copies the pools into a local list, empties the shared one under the lock, and closes them afterwards. It is also why deletePoolByName does not simply find the index and call deletePoolByIndex within one locked block, tempting as that is.

Several edge cases should keep their present quiet behaviour. An index out of range does nothing, now through a bounds check rather than a swallowed exception. A null name returns early, and an unknown name yields null from the list, so deletePool returns at once. A null pool passed to deletePool is still ignored. A pool that was never registered is still closed by deletePool. An entry whose value is null can now be dropped by index or by a clear, where previously the failed closeAll call kept it.

All public signatures stay as they are, including the void returns. The difference someone could notice most is that deletePoolByName now closes the pool, so code that used it to unregister a pool while carrying on with it would be affected. That is exactly what is being asked for, but any such use still has to be checked. The class comment describes the old split between the delete methods, so it has to be rewritten to state the common rule.

Tests should pin down the state after each route, not just the absence of exceptions: the pool is closed, getPoolCount drops as expected, and the name can be registered again. The cases worth having are a pool whose closeAll throws, deleted by index and by clearing; the Main and reports pair, checking that q is still registered and unclosed; one pool under two names, deleted by either; and deletion by a name with surrounding spaces and capitals. A test with lookups running during deletions is useful too, though it can only raise confidence.

@@ -2,9 +2,9 @@
  * Holds one DBConnectionPool per configured data source in a SortedList keyed by trimmed,
  * lowercased name. The first getInstance builds every pool from DBConfig: for each config name,
  * the factory creates and configures a pool, and each non-null pool is stored under that name.
- * Lookups by index or name return null or "" instead of throwing. deletePool and deletePoolByIndex
- * call closeAll on a pool before dropping it, while deletePoolByName and clearAllPool behave as
- * described at their own lines.
+ * Lookups by index or name return null or "" instead of throwing. Every delete method and
+ * clearAllPool first take the pool out of the list and then call closeAll on it, ignoring a
+ * failure there, so a deleted pool is always both unregistered and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
         private static DBConnectionPoolManager instance = null;
         private static readonly object instanceLock = new object();
 
-        private System.Collections.SortedList pools = new System.Collections.SortedList();
+        // Single calls on this list are synchronized by the wrapper; a sequence of calls that must
+        // see one unchanged state locks pools.SyncRoot. closeAll is never called under that lock.
+        private System.Collections.SortedList pools =
+            System.Collections.SortedList.Synchronized(new System.Collections.SortedList());
 
         private DBConnectionPoolManager()
         {
@@ -81,17 +84,20 @@
             {
                 return;
             }
-            try
-            {
-                // Removing from the last index down keeps RemoveAt from shifting entries that have
-                // not been visited yet; going upward would skip every other pool.
+            List<DBConnectionPool> removed = new List<DBConnectionPool>();
+            lock (pools.SyncRoot)
+            {
+                // Collected from the last index down, which is the order they are closed in.
                 for (int i = pools.Count - 1; i >= 0; i--)
                 {
-                    deletePoolByIndex(i);
-                }
-            }
-            catch
-            {
+                    removed.Add((DBConnectionPool) pools.GetByIndex(i));
+                }
+                pools.Clear();
+            }
+
+            foreach (DBConnectionPool pool in removed)
+            {
+                closePool(pool);
             }
         }
 
@@ -124,9 +130,12 @@
                 return;
             }
             // A duplicate name is ignored and the first pool stays registered.
-            if (!pools.ContainsKey(name))
-            {
-                pools.Add(name, pool);
+            lock (pools.SyncRoot)
+            {
+                if (!pools.ContainsKey(name))
+                {
+                    pools.Add(name, pool);
+                }
             }
         }
 
@@ -137,53 +146,61 @@
         public void deletePool(DBConnectionPool pool)
         {
 
-            try
-            {
-                // A failure in closeAll is swallowed so the removal below still runs.
-                pool.closeAll();
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                // Removes by the pool's own name, trimmed and lowercased; a pool added under a
-                // different name through addPool(name, pool) is not found, and nothing is removed.
-                pools.Remove(pool.getPoolName().Trim().ToLower());
-            }
-            catch
-            {
-            }
+            if (pool == null)
+            {
+                return;
+            }
+
+            lock (pools.SyncRoot)
+            {
+                // Removes every entry that holds this very pool, whatever name it was added under;
+                // another pool stored under this pool's own name is left alone.
+                for (int i = pools.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(pools.GetByIndex(i), pool))
+                    {
+                        pools.RemoveAt(i);
+                    }
+                }
+            }
+
+            // A pool that was never registered is closed as well.
+            closePool(pool);
 
         }
 
         public void deletePoolByIndex(int poolIndex)
         {
-            try
-            {
-                // The pool is closed before it is removed; if closeAll throws, the entry stays in
-                // the list.
-                DBConnectionPool pool = (DBConnectionPool) pools.GetByIndex(poolIndex);
-                pool.closeAll();
+            DBConnectionPool pool = null;
+            lock (pools.SyncRoot)
+            {
+                if (poolIndex < 0 || poolIndex >= pools.Count)
+                {
+                    return;
+                }
+                pool = (DBConnectionPool) pools.GetByIndex(poolIndex);
                 pools.RemoveAt(poolIndex);
             }
-            catch
-            {
-            }
+            // Drops the pool's entries under other names, if any, and closes it.
+            deletePool(pool);
         }
 
         public void deletePoolByName(string poolName)
         {
-            try
-            {
-                // Only the list entry is dropped; closeAll is not called here.
-                pools.Remove(poolName.Trim().ToLower());
-            }
-            catch
-            {
-            }
+            if (poolName == null)
+            {
+                return;
+            }
+
+            string key = poolName.Trim().ToLower();
+            DBConnectionPool pool = null;
+            lock (pools.SyncRoot)
+            {
+                // An unknown name gives null here, which deletePool ignores.
+                pool = (DBConnectionPool) pools[key];
+                pools.Remove(key);
+            }
+            deletePool(pool);
 
         }
 
@@ -249,5 +266,22 @@
             return pools.Count;
         }
 
+        /// <summary>
+        /// 关闭连接池，忽略关闭时的异常
+        /// </summary>
+        /// <param name="pool"></param>
+        private static void closePool(DBConnectionPool pool)
+        {
+            try
+            {
+                pool.closeAll();
+            }
+            catch
+            {
+                // The pool is already out of the list, so a failed close changes nothing there and
+                // must not keep clearAllPool from closing the remaining pools.
+            }
+        }
+
     }
 }
